Purging a record deletes its VH_Record row before any of the CJRRH_ rows. If the purge stops part way through the CJRRH_ tables, the main row is already gone while some detail rows remain, with nothing in VH_Record to lead back to them. The VH_Record row should be the last thing deleted, so an interrupted purge can be run again for the same record. The same tables must still be cleared, and the order should be easy to see and maintain.

Execute sends eighteen separate delete statements, one per table, through the data access instance. Seven of them are for VH_ tables and eleven for CJRRH_ tables, and VH_Record is the seventh. Everything after it is detail belonging to the same record ID. Nothing in the method ties the statements together, so if one throws, the ones before it have probably already taken effect and the ones after it never run.

That makes the position of VH_Record matter. Take record 42 and suppose the delete on CJRRH_Cement throws. Today twelve statements have run by then, VH_Record among them, so the row for 42 is gone while CJRRH_Cement and the five CJRRH_UserDefinedSet tables may still hold rows for it. The module calls this with the key of the record it is working on, so once VH_Record has no such row, a user probably has no way to open that record and purge it again. With VH_Record at the end, the same failure comes after eleven statements, the VH_Record row for 42 is still there, and a second run deletes nothing where rows have already gone and carries on through the rest.

Simply moving the one call to the bottom would fix the order, but it would leave the rule hidden among eighteen near-identical lines, where the next person adding a table would naturally append after it. I prefer to hold the table names in one array, in purge order, with a comment saying why VH_Record closes it, and let Execute loop over that array. The rule then sits beside the data it governs, and the call that builds and sends a statement is written once.

Wrapping everything in a transaction would be stronger, since it would leave no partial state at all. The only operation I see used on the data access object here is ExecuteStatement, and I don't want to put transaction control into the statement text on a guess about how connections are handled. Reordering needs nothing new from that layer. It doesn't make the purge atomic: a record interrupted half way will still have lost some of its detail, and the gain is that it stays identifiable and the purge can be repeated.

For a purge that succeeds, the result is the same. Record 42 still gets eighteen statements, one per table, with text of the same shape, such as " delete VH_Visit where RecordID = 42"; only the place of " delete VH_Record where RecordID = 42" moves, from seventh to last. The other seventeen keep their relative order. One thing still has to be checked: whether a database constraint or trigger relies on VH_Record going before the CJRRH_ tables. I think that unlikely, because a detail table would normally refer to the record and not the reverse. The signature of Execute stays as it is, so the module's call needs no attention.

Two comments have to follow. The header says the VH_ tables all come first, which stops being true, and the note on Command speaks of callers passing literals, when there will be one caller passing names from the array. A test with a recording data access object should pin down that all eighteen tables are hit exactly once and that VH_Record is last. It should also check that a throw on CJRRH_Cement leaves no VH_Record statement sent.

@@ -1,7 +1,8 @@
 /*
  * Deletes the rows for one record ID from each listed table by sending one delete statement per
- * table through the cDataAccess instance. The shared VH_ tables come first, then the CJRRH_
- * tables, and the statements run one at a time in the order written.
+ * table through the cDataAccess instance. The statements run one at a time in list order: the
+ * shared VH_ tables, then the CJRRH_ tables, and VH_Record after all the others, so that a purge
+ * that stops part way leaves the VH_Record row in place and can be run again for the same ID.
  */
 using System.Text;
 using LORLANIX.ClassInterfaces;
@@ -11,33 +12,32 @@
 {
     public static class cPurgeCJRRH
     {
+        // Every table to purge, in order. Add new tables above VH_Record: it must stay last so
+        // that an interrupted purge never leaves detail rows without their record.
+        private static readonly string[] tablesInPurgeOrder =
+        {
+            "VH_Profile", "VH_Demographic", "VH_Visit", "VH_Status",
+            "VH_FileCreateHistory", "VH_InterchangeHistory",
+            "CJRRH_Abstract", "CJRRH_FemoralComponent", "CJRRH_FemoralHead",
+            "CJRRH_AcetabularComponent", "CJRRH_AcetabularInsert", "CJRRH_Cement",
+            "CJRRH_UserDefinedSet1", "CJRRH_UserDefinedSet2", "CJRRH_UserDefinedSet3",
+            "CJRRH_UserDefinedSet4", "CJRRH_UserDefinedSet5",
+            "VH_Record"
+        };
+
         public static void Execute(long recordID)
         {
             IDataAccess dataAccess = cDataAccess.GetInstance();
-            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
-            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_Abstract", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_FemoralComponent", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_FemoralHead", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_AcetabularComponent", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_AcetabularInsert", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_Cement", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_UserDefinedSet1", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_UserDefinedSet2", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_UserDefinedSet3", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_UserDefinedSet4", recordID));
-            dataAccess.ExecuteStatement(Command("CJRRH_UserDefinedSet5", recordID));
+            foreach (string tableName in tablesInPurgeOrder)
+            {
+                dataAccess.ExecuteStatement(Command(tableName, recordID));
+            }
         }
 
         /// <summary>
         /// Builds the statement by concatenation; for example, Command("VH_Visit", 42) gives "
         /// delete VH_Visit where RecordID = 42". The table name is inserted as given, and the
-        /// callers here pass only fixed literals.
+        /// only caller, Execute, passes the fixed names in tablesInPurgeOrder.
         /// </summary>
         private static ICommand Command(string tableName, long recordID)
         {
